If reading serialized data into a property store fails partway, the entries read before the failure are already in the store, mixed with its old values, and no change event is raised. A failed load should leave the local values exactly as they were.

Deserialize writes each pair into _stable, _ftable or _itable as soon as it has been read. If any read call on the reader throws, for instance because the data is cut short, everything merged up to that point stays. The caller gets the exception, but the store now holds a mixture of old and new values. No PropertyChanged event is raised for that half-finished state, so listeners have no hint of it either. Whether each reader implementation throws on truncated input still has to be checked, but this method should not depend on the answer.

Take a store holding the string "name" = "old", and data with one string pair, "name" = "new", followed by a float count of 1 whose key cannot be read. Today "name" is already "new" when the exception leaves the method. If the pairs are collected in local dictionaries first and applied only once all three sections are read, the same input leaves "name" at "old". With intact data both ways give "new".

Catching the exception and undoing the writes would need a record of overwritten values and of names that were new, which is more fragile than delaying the writes. Clearing the tables on failure would destroy values the caller already had. Three temporary dictionaries per call is a modest cost, and one small generic helper does the copying for all three value types. The exception itself should still reach the caller unchanged, so I add no catch.

The merge rules have to survive: existing names absent from the data stay, a repeated key takes its last value, a null key is skipped after its value is read, and no events are raised. The read order is unchanged, so the format is too. The reader's position is not rewound after a failure; only the store is protected. A test should fail the reader in the float section and again in the integer section, checking that all three tables keep their earlier contents, and also confirm that a complete load still merges over existing entries.

@@ -101,6 +101,15 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Copies every entry of source into target, overwriting names that are already there. No
+        /// PropertyChanged events are raised.
+        /// </summary>
+        private static void _Merge<T>(Dictionary<String, T> source, Dictionary<String, T> target) {
+            foreach (var kv in source) {
+                target[kv.Key] = kv.Value;
+            }
         }
         public void Clear() {
             // The helpers are combined with |= rather than ||, so all three tables are cleared
@@ -429,29 +438,36 @@
 
         /// <summary>
         /// Merges into the existing tables without clearing them, and a repeated key overwrites the
-        /// earlier value. A null key's value is still read so the stream stays aligned. No
-        /// PropertyChanged events are raised.
+        /// earlier value. A null key's value is still read so the stream stays aligned. Entries are
+        /// applied only after all sections have been read, so a failed read leaves the tables as
+        /// they were. No PropertyChanged events are raised.
         /// </summary>
         public void Deserialize(ME.Net.IReader r) {
+            var strings = new Dictionary<String, String>();
+            var floats = new Dictionary<String, Single>();
+            var integers = new Dictionary<String, Int32>();
             var count = 0;
             count = r.ReadInt32();
             for (var i = 0; i < count; ++i) {
                 var key = r.ReadString();
                 var val = r.ReadString();
-                if (key != null) this._stable[key] = val;
+                if (key != null) strings[key] = val;
             }
             count = r.ReadInt32();
             for (var i = 0; i < count; ++i) {
                 var key = r.ReadString();
                 var val = r.ReadSingle();
-                if (key != null) this._ftable[key] = val;
+                if (key != null) floats[key] = val;
             }
             count = r.ReadInt32();
             for (var i = 0; i < count; ++i) {
                 var key = r.ReadString();
                 var val = r.ReadInt32();
-                if (key != null) this._itable[key] = val;
-            }
+                if (key != null) integers[key] = val;
+            }
+            _Merge(strings, this._stable);
+            _Merge(floats, this._ftable);
+            _Merge(integers, this._itable);
         }
 
     }
